The main menu always lays out exactly eight weapons: eight preview objects under the showcase and eight thumbnails in each of the primary and secondary weapon panels. The count is written as a literal in two separate places, so a menu with fewer or more weapons cannot be built, and the two places could drift apart. I want to build the main menu with any positive number of weapons while the existing call keeps producing the eight-weapon menu. A count below one should be rejected with a clear error rather than producing an empty weapon screen.

Right now `MainMenu` takes no arguments and hard-codes the weapon count twice. It creates `new GameObject[8]` and loops `i < 8` to make `WeaponPreview1` through `WeaponPreview8` under the root `WeaponShowcase` object. Then `WeaponScreen` makes its own `new GameObject[8]` and loops `i < 8` to make `Thumbnail1` through `Thumbnail8` in each panel. The comment there says thumbnails match the previews by index. Nothing enforces that except both literals happening to be 8.

`Button_Which_Show_Weapon_OneByOne` gets `Weapon = previews` and `ButtonWeaponObj = thumbs`. It probably indexes both arrays with the same selection index, so a length mismatch would likely fail at runtime. That is the real fragility. A second literal is a bug waiting to happen, and a scene with another weapon count cannot be built from code at all.

I will make the count a parameter of the main menu and derive the thumbnail count from the previews actually passed in. `WeaponScreen` already receives the `previews` array, so it can size `thumbs` from `previews.Length`. That ties the two counts together by construction, and no second parameter is needed on that private helper.

For the public entry point, I need to decide between an optional parameter and an overload. The scene dispatcher calls `MenuScene.MainMenu()` for both the "MainMenu" and "LevelSelection" cases. Both forms would keep those calls compiling. The overload is safer, because a parameterless method still exists: it is the same method shape as before and stays usable as a method group. So I keep `MainMenu()` as a one-line forwarder to `MainMenu(int weaponCount)`.

The default of 8 gets a name, a public constant `DefaultWeaponCount`. Callers that want "the usual number plus one" can then refer to it, and the forwarder does not carry a bare literal. I considered a named `weaponCount` optional argument instead. The overload plus constant is clearer and keeps the old signature intact.

Edge cases come next. A count of zero would give an empty `Weapon` array and empty thumbnail arrays. The weapon screen would then have nothing to show, and probably fail when it indexes the first entry. A negative count would throw inside `new GameObject[n]` with an overflow error that says nothing about the menu. So I reject `weaponCount < 1` up front with an `ArgumentOutOfRangeException` that names the parameter, carries the value, and says the menu needs at least one weapon. That needs `using System;`, which the file does not import yet, so the import is part of the change. There is no upper bound: large counts just make more objects, which is the caller's choice.

For examples: today `MenuScene.MainMenu()` produces `WeaponPreview1`…`WeaponPreview8`, and `Thumbnail1`…`Thumbnail8` in both `PrimaryWeaponPanel` and `SecondaryWeaponPanel`. After the change, the same call forwards 8 and produces exactly the same objects, in the same order and with the same names. `MenuScene.MainMenu(5)` produces `WeaponPreview1`…`WeaponPreview5` and `Thumbnail1`…`Thumbnail5` in each panel, so `Weapon.Length` and `ButtonWeaponObj.Length` are both 5 on both screens. `MenuScene.MainMenu(0)` throws before anything is built, so no half-made canvas is left in the scene.

Validating first matters for that last point. The guard sits at the very top of `MainMenu(int)`, before `Build.Obj("Canvas")`. A rejected call therefore creates nothing, and the order of object creation for valid calls is unchanged.

Several comments need updating. The comment saying "The eight previews hang from a root object" becomes one about `weaponCount` previews. The comment in `WeaponScreen` that says each panel gets eight thumbnails now says it gets one per preview. The file header gets a sentence noting the eight-weapon default and the count overload.

Everything else stays as it is: the level panel, fade links, panel handler, button script, panel animations and the loading scene. A test should pin down a few things. The parameterless call still yields eight previews and eight thumbnails per panel. A count of 3 yields three of each, with `Weapon` and `ButtonWeaponObj` equal in length on both screens. Counts of 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name `weaponCount` and leave no `Canvas` object behind.

@@ -3,8 +3,11 @@
  * out the level, weapon, difficulty and loading panels and the store, rate, quit, setting and
  * armor panels, then hands them to CanvasPanelHandler and ButtonScript on the MenuManager object.
  * FadeCanvas links chain the level panel to the weapon panel and that to the difficulty panel.
- * WeaponScreen fills the primary and secondary weapon panels.
+ * WeaponScreen fills the primary and secondary weapon panels. MainMenu lays out eight weapons by
+ * default; the count overload builds the menu with any positive number of weapons, giving each
+ * weapon panel one thumbnail per preview.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +26,19 @@
         Build.Obj("StartApp").AddComponent<StartAppBackPlugin>();
     }
 
-    public static void MainMenu()
+    /// <summary>The number of weapon previews, and thumbnails per weapon panel, that MainMenu() lays out.</summary>
+    public const int DefaultWeaponCount = 8;
+
+    public static void MainMenu() => MainMenu(DefaultWeaponCount);
+
+    /// <summary>
+    /// Builds the main menu with <paramref name="weaponCount"/> weapon previews; the primary and secondary weapon
+    /// panels each get one thumbnail per preview. The count must be at least one.
+    /// </summary>
+    public static void MainMenu(int weaponCount)
     {
+        if (weaponCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(weaponCount), weaponCount, "The menu needs at least one weapon.");
         var canvas = Build.Obj("Canvas");
         canvas.AddComponent<Canvas>();
         var menu = Build.Obj("MenuManager", canvas);
@@ -47,11 +61,11 @@
         // Weapon selection: the primary panel, then the secondary panel; then it fades into the difficulty panel.
         var weaponPanel = Build.Ui("WeaponSelectionPanel", canvas, false);
         weaponPanel.AddComponent<CanvasGroup>();
-        // The eight previews hang from a root object outside the canvas and are shared by both
-        // weapon screens.
+        // The weaponCount previews hang from a root object outside the canvas and are shared by
+        // both weapon screens.
         var previews = Build.Obj("WeaponShowcase");
-        var weapons = new GameObject[8];
-        for (int i = 0; i < 8; i++) weapons[i] = Build.Obj("WeaponPreview" + (i + 1), previews, false);
+        var weapons = new GameObject[weaponCount];
+        for (int i = 0; i < weaponCount; i++) weapons[i] = Build.Obj("WeaponPreview" + (i + 1), previews, false);
         var primary = Build.Ui("PrimaryWeaponPanel", weaponPanel);
         var secondary = Build.Ui("SecondaryWeaponPanel", weaponPanel, false);
         // The primary screen gets the secondary panel as SecondaryWeapon; the secondary screen
@@ -92,10 +106,10 @@
     /// <summary>One weapon panel: thumbnails, the lock notice and the confirm button that carries the screen's logic.</summary>
     static void WeaponScreen(GameObject panel, GameObject[] previews, GameObject next)
     {
-        // Each panel gets eight thumbnails, Thumbnail1 to Thumbnail8, matching the eight previews
-        // by index.
-        var thumbs = new GameObject[8];
-        for (int i = 0; i < 8; i++) thumbs[i] = Build.Ui("Thumbnail" + (i + 1), panel);
+        // Each panel gets one thumbnail per preview, Thumbnail1 upwards, matching the previews by
+        // index, so Weapon and ButtonWeaponObj always have the same length.
+        var thumbs = new GameObject[previews.Length];
+        for (int i = 0; i < previews.Length; i++) thumbs[i] = Build.Ui("Thumbnail" + (i + 1), panel);
         var lockText = Build.Label("LockText", panel);
         var screen = Build.Ui("ConfirmButton", panel).AddComponent<Button_Which_Show_Weapon_OneByOne>();
         screen.Weapon = previews;
